The package record declares its description column as 250 wide and its tracking number column as 100 wide, but those limits are known only to the table definition. Code that fills a package cannot ask for them, nor find out before saving that a value is too long. Callers should be able to read both limits, get the names of the text columns whose current value is too long, and shorten an overlong description to fit on request, without splitting a surrogate pair. Tracking numbers must never be shortened, only reported. Nothing should be checked or cut automatically.

The table definition gives radescription a CHARACTER width of 250 and trackingnumber a width of 100, each as a bare number inside a ColumnDefinition call. Those two numbers are the only working statement of how much text the columns hold. The comment above the backing fields repeats them in prose, which helps a reader of the source but not a program that uses the class.

The backing fields themselves are ordinary strings, so they can hold any length. A description of 300 characters sits in _radescription just as easily as one of 30, although the column is declared for 250. What happens at save time is decided by the data layer or the database, probably as an error or a silent cut, and I would have to check which. Either way the caller learns of it late, or not at all.

The first thing I want is one place for the widths that both the table definition and callers can use. The file already has a pattern for this: ColumnNames is a nested static class of public constants. A sibling called ColumnLengths, using the same upper-case member names, fits next to it. It holds only the two text columns, since the numeric ones are declared with no width.

I make the widths const rather than static readonly. The definition is built by initTableDef, and a constant has no initialization order to worry about, whenever that method runs. It also means the ColumnDefinition calls still receive the constant values 250 and 100, so the declared table is the same as today. The usual price is that an assembly compiled against the old value keeps it until rebuilt, but the column names already work that way.

With the widths public, a caller could do its own comparison, but every form or import that fills a package would then repeat the same two checks. So I add GetOverlongColumns, which returns the names of the text columns whose value is too long. It uses the ColumnNames constants, so a result can be matched against the names callers already have. An empty list means both values fit.

I return a list of names rather than a bool because there are two text columns and the useful question is which one to correct. Throwing would be a heavier choice: it would force a caller that merely wants to mark a field on screen to catch an exception. The method reads the two fields and changes nothing, so it is safe to call as often as needed. It needs System.Collections.Generic, which becomes one more using at the top.

I deliberately leave the setters out of this. Rejecting or cutting text on assignment would alter what existing callers get when they pass a long value today, and some may assign first and tidy afterwards. Keeping the check as something a caller asks for means code that never asks sees no difference.

Shortening is where the two columns part ways. A description is free text, and losing its tail is often acceptable. A tracking number with its last characters missing is a different, wrong number, and one that looks valid. For that reason I offer ShortenRadescription for the description alone, and a tracking number that is too long is only ever reported. The doc comment says so, because otherwise someone will be tempted to add the matching method.

ShortenRadescription returns true when it cut something and false when the text already fits, so a caller can warn the user only when text was lost. It assigns the result through the radescription property instead of writing the field directly. The property is the normal way to edit the value, and going around it would probably leave the object unaware that the column needs to be updated.

Take a description of 300 plain characters and a tracking number of 18. At present the object simply holds them, and nothing in the class says that the first is 50 over. With the new members, GetOverlongColumns returns a single entry, "radescription". ShortenRadescription then returns true and leaves the first 250 characters, after which the list comes back empty. A second call returns false and leaves the text alone.

The cut has one subtle case. A character outside the basic plane takes two char values in a .NET string, and a plain Substring(0, 250) could keep the first half and drop the second. If such a pair sits at indexes 249 and 250, the method keeps 249 char values instead, so the whole pair goes. char.IsSurrogatePair looks at the index it is given and the next one; that next index always exists here, because the method has already established that the length is over 250.

The boundaries follow the declared widths. The comparison is strictly greater, so 250 characters of description and 100 of tracking number both fit, while 251 and 101 do not. A null value counts as fitting, since there is no text to measure, and that keeps both methods usable if someone has assigned null. All of this counts char values. If the database measures CHARACTER in bytes under some encoding, text with accented letters could still be too wide, and that has to be checked for the databases in use.

Two comments need to keep pace. The one on the text fields quotes 250 and 100, and would become a second copy that could drift, so it points at ColumnLengths instead and says that no setter checks the width. The one above Columns.All lists what a new column must be added to, and a new text column will now also need its width and its check, so that belongs in the same list.

A test should pin the edges: 250 and 251 characters for the description, 100 and 101 for the tracking number, null in each, and both too long at once with radescription first in the result. For shortening, it should cover a fitting value, a plain long one, and one with a surrogate pair across the cut that ends at 249. It should also confirm that an overlong tracking number is unchanged after ShortenRadescription, and that the table definition still declares the widths 250 and 100.

@@ -10,6 +10,7 @@
 namespace FenteLor
 {
     using System;
+    using System.Collections.Generic;
     using Meldanix.Data;
 
     [Serializable]
@@ -22,7 +23,8 @@
         private long                                       _rapackageinfonum;
         /// <summary>
         /// Text fields start at the shared default string rather than null; initTableDef declares
-        /// radescription as CHARACTER 250 and trackingnumber as CHARACTER 100.
+        /// both as CHARACTER, with the widths held in ColumnLengths. No setter here checks the
+        /// width; GetOverlongColumns reports values that are too long.
         /// </summary>
         private string                                     _radescription = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         private string                                     _trackingnumber = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
@@ -189,6 +191,68 @@
             // Always false, so this type does not request insertion-order key sequencing.
             get { return false; }
         }
+
+        #region Text Width Methods
+        /// <summary>
+        /// Lists the text columns whose current value is longer than the width declared for them,
+        /// by column name and in definition order. The list is empty when both values fit. Nothing
+        /// on the object changes, so a caller can ask before saving and point at the field that
+        /// needs correcting.
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+
+            if (exceedsLength(_radescription, ColumnLengths.RADESCRIPTION))
+            {
+                overlong.Add(ColumnNames.RADESCRIPTION);
+            }
+
+            if (exceedsLength(_trackingnumber, ColumnLengths.TRACKINGNUMBER))
+            {
+                overlong.Add(ColumnNames.TRACKINGNUMBER);
+            }
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// Cuts an overlong radescription down to the width of its column and returns true, or
+        /// returns false and leaves the text alone when it already fits.
+        /// </summary>
+        /// <remarks>
+        /// There is deliberately no counterpart for trackingnumber: a shortened tracking number is
+        /// a different number, so an overlong one is only reported by GetOverlongColumns.
+        /// </remarks>
+        public bool ShortenRadescription()
+        {
+            if (!exceedsLength(_radescription, ColumnLengths.RADESCRIPTION))
+            {
+                return false;
+            }
+
+            int keep = ColumnLengths.RADESCRIPTION;
+
+            // Drop a surrogate pair that straddles the cut as a whole, rather than keeping its
+            // first half. The text is longer than keep, so the index keep is always valid.
+            if (char.IsSurrogatePair(_radescription, keep - 1))
+            {
+                keep--;
+            }
+
+            // Assigned through the property, so the change is reported like any other edit.
+            this.radescription = _radescription.Substring(0, keep);
+            return true;
+        }
+
+        /// <summary>
+        /// Lengths are counted in char values. A null value has no text and always fits.
+        /// </summary>
+        private static bool exceedsLength(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+        #endregion
 
         #region TableDef Stuff
         /// <summary>Specify the column names used to create the Columns variable, so that it can be used
@@ -216,7 +280,8 @@
 
             /// <summary>
             /// Lists all seven columns in definition order; a new column must also be added to the
-            /// mapper, to ColumnNames and to initTableDef.
+            /// mapper, to ColumnNames and to initTableDef. A new text column also needs its width
+            /// in ColumnLengths and a check in GetOverlongColumns.
             /// </summary>
             public static readonly AllColumns   All = DatabaseColumn.Create(new DatabaseColumn[] {   
                 RAPACKAGEINFONUM,
@@ -228,6 +293,20 @@
                 LETTERID,});
         }
         
+        /// <summary>
+        /// Declared widths of the text columns. initTableDef builds the column definitions from
+        /// these values, so they must stay equal to the widths in the database.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// Only CHARACTER columns appear here; the WIDE_INTEGER columns are declared without a
+            /// width.
+            /// </summary>
+            public const int RADESCRIPTION = 250;
+            public const int TRACKINGNUMBER = 100;
+        }
+
         public static class ColumnNames
         {
             /// <summary>
@@ -252,8 +331,8 @@
             // ---------- ColumnDefinition ----------
             ColumnDefinition[]   result_cols = new ColumnDefinition[] {
                 new ColumnDefinition("rapackageinfonum", DataType.WIDE_INTEGER ) {Property="_rapackageinfonum",IsPrimary=true,IsIdentity=false,MaxNumKey=462},
-                new ColumnDefinition("radescription", DataType.CHARACTER, 250){Property="_radescription",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
-                new ColumnDefinition("trackingnumber", DataType.CHARACTER, 100){Property="_trackingnumber",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+                new ColumnDefinition("radescription", DataType.CHARACTER, ColumnLengths.RADESCRIPTION){Property="_radescription",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+                new ColumnDefinition("trackingnumber", DataType.CHARACTER, ColumnLengths.TRACKINGNUMBER){Property="_trackingnumber",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
                 new ColumnDefinition("racarriernum", DataType.WIDE_INTEGER){Property="_racarriernum",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
                 new ColumnDefinition("racontactnum", DataType.WIDE_INTEGER){Property="_racontactnum",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
                 new ColumnDefinition("lettertype", DataType.WIDE_INTEGER){Property="_lettertype",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
